A text can only be tested for an exact culture and an exact user group. A text stored for "de" is therefore treated as foreign when a visitor asks for "de-AT", although it is clearly a better answer than the culture-neutral default. Texts should be able to say whether they suit a requested culture and an ordered list of user groups, falling back through parent cultures to neutral texts. It should also be possible to pick the best fitting text from a set. Texts flagged for deletion or without a value must never be picked. Existing comparisons, sort order and stored XML stay unchanged.

The class answers two questions about its key today. IsEqualGroup compares a user group with its own, IsEqualCulture does the same for the culture, and IsEqualUserGroupAndCulture joins the two with a logical and. All of them are yes-or-no tests on whole strings, ignoring case. Nothing here says that one text is nearer to a request than another, or that "de" has anything to do with "de-AT".

The cause is in the comparison itself. IsEqualCulture hands both names to string.Equals with OrdinalIgnoreCase, so "DE" matches "de", but "de-AT" against "de" is simply false. A caller who wants the language text for a regional visitor has to take the culture name apart and ask again, and every caller would have to do it the same way. That knowledge belongs with the text, which owns the culture and the user group.

I do not want to loosen IsEqualCulture. The collection uses it and its siblings for exact lookups and to recognise the default text with a null culture and a null group. If "de" suddenly equalled "de-AT", an exact lookup could return the wrong entry, and an administrator could overwrite the language text while meaning the regional one. So the exact tests keep their meaning, and the fallback gets separate members.

The core is a rank instead of a boolean. GetCultureRank starts with the requested culture, checks it with IsEqualCulture, and walks to the parent until no name is left. Zero means the exact culture, one the direct parent, and so on. A text without a culture ranks behind every named parent, because it fits everything but fits nothing in particular. Anything else gives NoMatch, which is -1 and so cannot be mistaken for a real rank.

Take a request for "de-AT" and a text with the culture "de". Under the present lines IsEqualCulture("de-AT") is false and that is all one learns. With the new method GetCultureRank("de-AT") gives 1 for that text, 0 for a text stored as "de-AT", 2 for a culture-neutral text, and -1 for both "fr" and "de-DE". The last case matters: siblings share a parent, but one region's wording is not a fallback for another.

For the parent I considered CultureInfo.Parent, since the globalization namespace is already imported for CompareTo. It has two drawbacks here. Constructing a CultureInfo can throw for a name the platform does not know, and the Culture property is a plain string that can carry any name. The result also depends on the platform's culture data. Cutting the name at its last hyphen is predictable and never throws. The price is that "zh-TW" falls back to "zh" and not to "zh-Hant", which I accept and state in the comment.

A bare prefix test would be shorter still, but it is wrong: a text for "d" would then pass for "de". Cutting only at the separator avoids that. A malformed name such as "-AT" has its hyphen at position 0, and there the parent is null instead of an empty string, so the walk ends cleanly.

User groups work along the same lines, except that their order comes from the caller. GetUserGroupRank returns the index of the first group in the list that equals the text's own group. A group-neutral text ranks behind the whole list, so its rank is the list's length. With the groups "dealer" and "guest", a dealer text gets 0, a guest text 1, a neutral text 2, and a text for "staff" gets -1. A null list counts as empty, and null or empty entries inside it are skipped so that they cannot lift a neutral text above a later named group.

The two ranks need a precedence. I let the culture decide first and use the group only to break a tie. A visitor who reads the right language with a general wording is better served than one who gets group-specific wording in a more distant culture. This is also in line with CompareTo, which orders by culture and then by user group. So for "de-AT" with the groups "dealer" and "guest", a "de-AT" text for "guest" beats a "de" text for "dealer", even though "dealer" comes first in the list.

Being suitable takes more than a matching key. The Delete flag marks items that are about to go, so such a text must not win. A text with a null Value has nothing to show, and letting it win would hide a usable text further down the fallback. IsSuitableFor rejects both. An empty string that is really stored as a value still counts, since somebody may want an empty text; whether the setter's SetString call keeps an empty string as it is still has to be checked.

IsBetterMatch compares two texts for one request, and FindBestMatch runs it over a set. Given a default text "Basket" with no culture and no group, and "Warenkorb" for "de" with no group, a request for "de-AT" yields "Warenkorb", because its culture rank is 1 against 2. A request for "fr" yields "Basket", as the German text is not suitable at all. When two texts tie on both ranks the earlier one stays, so the result is stable for a given input order, and when nothing suits the result is null.

FindBestMatch takes a plain IEnumerable and ignores entries that are not texts. The collection probably exposes its items untyped, since it casts its own indexer result to TextValue, and this way it can be passed as it stands if it is enumerable. The search looks at every entry and does not depend on sorting. That is why CompareTo keeps its order exactly as it is: GetText relies on it, and it is a storage order, not a measure of fitness. I say so in its comment, because the two could easily be confused.

Nothing of this reaches the stored data. The additions are constants and methods, which XmlSerializer does not write, and there is no new instance field that could alter the serialized shape of the class. Existing lookups also return what they return today; the collection's own search gains the fallback only once it chooses to call the new selection, which is a separate decision.

Tests should pin down the ranks for "de-AT" against "de-AT", "de", null, "de-DE" and "fr", including a differently cased name. They should also cover a three-part name such as "zh-Hant-TW", where "zh" ranks 2 and a neutral text 3. For the selection I would check culture before group, the order of the group list, a null group list, a deleted or valueless regional text giving way to its parent, the first of two equal candidates winning, and null for an empty set. One more test should assert that IsEqualCulture("de-AT") is still false for "de".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Globalization;
@@ -8,6 +9,8 @@
 {
 	/// <summary>
 	/// Represents a text value that has a culture assigned to it.
+	/// Besides exact comparisons a text can tell how well it fits a requested culture and an
+	/// ordered list of user groups, falling back to parent cultures and neutral texts.
 	/// </summary>
 	[Serializable]
 	public class TextValue : IComparable, Evvilix.Sys.Lib.IGuidSupport
@@ -18,6 +21,15 @@
 		private string m_strValue;
 		private int m_Tag;
 		/// <summary>
+		/// Separates the parts of a culture name, e.g. language and region in "de-AT".
+		/// </summary>
+		private const char CultureSeparator = '-';
+		/// <summary>
+		/// Rank of a text that does not fit the request at all. Every other rank is zero or
+		/// greater, and a lower rank is a better fit.
+		/// </summary>
+		public const int NoMatch = -1;
+		/// <summary>
 		/// Each instance gets a fresh GUID at construction; Clone and Diff copy it across, so a
 		/// copy shares the identity of its source.
 		/// </summary>
@@ -56,7 +68,8 @@
     }
     [XmlAttribute]
     /// <summary>
-    /// Gets or sets the culture of the value
+    /// Gets or sets the culture of the value. A text without a culture is neutral and fits
+    /// every requested culture as the last choice.
     /// </summary>
     public string Culture
 		{
@@ -70,7 +83,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the user group of the value
+		/// Gets or sets the user group of the value. A text without a user group is neutral and
+		/// fits every requested list of groups as the last choice.
 		/// </summary>
     [XmlAttribute]
 		public string UserGroup
@@ -132,6 +146,7 @@
 		}
         /// <summary>
         /// Delete Flag, is used for hashtable only to flag items for deleting.
+        /// A flagged item is never suitable for a request, see IsSuitableFor.
         /// </summary>
 		[XmlIgnore()]
 		public bool Delete { get; set; }
@@ -143,6 +158,27 @@
 		public bool IsEqualGroup(string userGroup)
 		{
       return string.Equals(userGroup, this.UserGroup, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Tells how well the user group of this text fits an ordered list of user groups.
+		/// Null or empty entries in the list are skipped.
+		/// </summary>
+		/// <param name="userGroups">Requested groups, most important first; null counts as empty</param>
+		/// <returns>The index of the first equal group, the length of the list for a group-neutral
+		/// text, otherwise NoMatch</returns>
+		public int GetUserGroupRank(string[] userGroups)
+		{
+			int count = (userGroups == null) ? 0 : userGroups.Length;
+
+			for (int i = 0; i < count; i++)
+			{
+				if (!string.IsNullOrEmpty(userGroups[i]) && IsEqualGroup(userGroups[i]))
+				{
+					return i;
+				}
+			}
+
+			return string.IsNullOrEmpty(this.UserGroup) ? count : NoMatch;
 		}
 		/// <summary>
 		/// Compares the culture of a text with the current object
@@ -152,6 +188,40 @@
 		public bool IsEqualCulture(string culture)
 		{
       return string.Equals(culture, this.Culture, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Tells how well the culture of this text fits a requested culture. For "de-AT" a text in
+    /// "de-AT" has rank 0, one in "de" rank 1 and a culture-neutral one rank 2.
+    /// </summary>
+    /// <param name="culture">Requested culture; null or empty only fits culture-neutral texts</param>
+    /// <returns>The number of steps up to the culture of this text, otherwise NoMatch</returns>
+    public int GetCultureRank(string culture)
+    {
+      int rank = 0;
+      string current = culture;
+
+      while (!string.IsNullOrEmpty(current))
+      {
+        if (IsEqualCulture(current))
+        {
+          return rank;
+        }
+        current = GetParentCulture(current);
+        rank++;
+      }
+
+      return string.IsNullOrEmpty(this.Culture) ? rank : NoMatch;
+    }
+    /// <summary>
+    /// Cuts the last part off a culture name. This works on the name alone, so names unknown to
+    /// the platform are fine, but "zh-TW" leads to "zh" and not to "zh-Hant".
+    /// </summary>
+    /// <param name="culture">Culture name, not null</param>
+    /// <returns>The parent name, or null if there is none</returns>
+    private static string GetParentCulture(string culture)
+    {
+      int index = culture.LastIndexOf(CultureSeparator);
+      return (index > 0) ? culture.Substring(0, index) : null;
     }
     /// <summary>
     /// Are the cultures and user-groups equal?
@@ -162,6 +232,22 @@
 		public bool IsEqualUserGroupAndCulture(string userGroup, string culture)
 		{
 			return (IsEqualGroup(userGroup) == true) && (IsEqualCulture(culture) == true);
+    }
+    /// <summary>
+    /// Can this text be shown for the requested culture and user groups, be it as a fallback?
+    /// Texts that are flagged for deleting or have no value are never suitable.
+    /// </summary>
+    /// <param name="culture">Requested culture</param>
+    /// <param name="userGroups">Requested groups, most important first</param>
+    /// <returns>True, if the text fits, otherwise false</returns>
+    public bool IsSuitableFor(string culture, string[] userGroups)
+    {
+      if (this.Delete || this.Value == null)
+      {
+        return false;
+      }
+
+      return GetCultureRank(culture) != NoMatch && GetUserGroupRank(userGroups) != NoMatch;
     }
 
 		/// <summary>
@@ -247,6 +333,7 @@
         /// <summary>
         /// Orders by culture, then user group, both case-insensitive. GetText relies on this order
         /// to stop scanning early. A null culture sorts before any culture.
+        /// This order says nothing about how well a text fits a request; IsBetterMatch does.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -262,5 +349,57 @@
             
             return iRet;
         }
+
+        /// <summary>
+        /// Does this text fit the request better than another one? The culture decides first, the
+        /// user group only breaks a tie between equally close cultures.
+        /// </summary>
+        /// <param name="other">Text to compare with; null never fits</param>
+        /// <param name="culture">Requested culture</param>
+        /// <param name="userGroups">Requested groups, most important first</param>
+        /// <returns>True if this text is the better one, false if it is worse, equally good or
+        /// not suitable at all</returns>
+        public bool IsBetterMatch(TextValue other, string culture, string[] userGroups)
+        {
+            if (!IsSuitableFor(culture, userGroups))
+                return false;
+
+            if (other == null || !other.IsSuitableFor(culture, userGroups))
+                return true;
+
+            int iRank = GetCultureRank(culture);
+            int iOtherRank = other.GetCultureRank(culture);
+
+            if (iRank != iOtherRank)
+                return iRank < iOtherRank;
+
+            return GetUserGroupRank(userGroups) < other.GetUserGroupRank(userGroups);
+        }
+
+        /// <summary>
+        /// Picks the text that fits the request best. The texts need not be sorted; among equally
+        /// good ones the first wins. Entries that are no text values are ignored.
+        /// </summary>
+        /// <param name="texts">Texts to choose from</param>
+        /// <param name="culture">Requested culture</param>
+        /// <param name="userGroups">Requested groups, most important first</param>
+        /// <returns>The best text, or null if none is suitable</returns>
+        public static TextValue FindBestMatch(IEnumerable texts, string culture, string[] userGroups)
+        {
+            if (texts == null)
+                return null;
+
+            TextValue best = null;
+
+            foreach (object item in texts)
+            {
+                TextValue tv = item as TextValue;
+
+                if (tv != null && tv.IsBetterMatch(best, culture, userGroups))
+                    best = tv;
+            }
+
+            return best;
+        }
     }
 }
